Targeted skill items go to whichever enemy in cast range comes first in the candidate list, even when another stands closer. Players expect the item to hit the opponent right beside them. When several enemies are in range, the closest one should be targeted.

AttackEnemy walks canCastList, skips null entries, and on the first player that passes IsInCastRange it sends the use request and returns. IsInCastRange only answers yes or no, so distance plays no part in choosing among several enemies in range. List order decides, and the player has no view of or control over that order. An item used on an opponent at arm's length can therefore go to someone further away.

I want the loop to look at every candidate and remember the closest, then send once after it ends. I keep IsInCastRange as the gate so the set of eligible enemies stays as it is, and compare squared distances from caster, which gives the same ordering as real distances without a square root. Sorting canCastList by distance would also work, but it reorders a public list that other code may read, for a single pick. The file's opening comment says the path picks a nearby enemy, so I make that wording precise too.

Suppose caster is at the origin and the list holds A at (2.5, 0, 0) and then B at (1, 0, 0), both accepted by IsInCastRange. The present loop sends A's UID and never looks at B. With the new selection A is held first at 6.25, then B replaces it at 1, and B's UID is sent. If only A is in range, A is still chosen.

A strict less-than means two enemies at equal distance resolve to the earlier one in the list, as today. Null entries are still skipped, and when nobody qualifies the method still falls through to creating the throw view. SkillItemUIControl and TempSkillItemControl both read a bool from PrepareUseSkill; AttackEnemy returns nothing, so that contract should be unaffected. A test should pin down the closer enemy winning in either list order, the tie, a null entry between two players, exactly one request per use, and the throw view appearing when no one is in range.

@@ -1,7 +1,7 @@
 /*
  * Runs the client side of using skill items in a match: choosing a target, sending the use
  * request, and playing effects when the server pushes a use. A slot click goes to PrepareUseSkill.
- * That path either sends at once, picks a nearby enemy, or arms _castId so that Update sends a
+ * That path either sends at once, picks the nearest enemy, or arms _castId so that Update sends a
  * ground position on the next click. Each SendUseItem overload blocks further use through
  * SkillItemUIControl.isForbid. The success reply clears the slot and unblocks it. Packet receivers
  * and the UI are set up the first time the map-ready event fires and are torn down in OnDestroy.
@@ -142,7 +142,10 @@
 	//为对象增加选中其他玩家的操作
 	private void AttackEnemy()
 	{
-		// Takes the first non-null enemy within cast range, in list order, not the nearest one.
+		// Takes the nearest non-null enemy within cast range; at equal distance the earlier one in
+		// the list wins.
+		GameObject nearest = null;
+		float nearestSqrDistance = Mathf.Infinity;
 		foreach (GameObject player in canCastList)
 		{
 			if (player == null)
@@ -152,10 +155,20 @@
 
 			if (IsInCastRange(player.transform.position))
 			{
-				//直接发送请求使用技能
-				SendUseItem(player.GetComponent<PlayerUnit>().UID);
-				return;
-			}
+				float sqrDistance = (player.transform.position - caster.transform.position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearest = player;
+				}
+			}
+		}
+
+		if (nearest != null)
+		{
+			//直接发送请求使用技能
+			SendUseItem(nearest.GetComponent<PlayerUnit>().UID);
+			return;
 		}
 
 		//参考旧版创建canvas，增加按钮立刻使用和隐藏
